A message box shows its text exactly as the caller wrote it, however wide that turns out to be. When a line is wider than the viewport can hold, the centred text and its background run off both sides of the screen, so the start and end of the question cannot be read. Long lines should instead continue on further lines, broken between words where possible, so that the box never extends past the left or right edge. Line breaks in the message must be kept, and any message whose box already fits must look the same as now.

Draw measures the message with the font, centres the result in the viewport and builds the background rectangle from the same measurement. Nothing in that sequence compares the text width with the viewport width. The only line breaks the player sees are those already in the string, so the width of the box is simply the width of the longest line plus 64 pixels of padding.

The centring arithmetic shows how this fails. On a 1280 pixel wide viewport, a line that measures 1500 pixels gives a horizontal text position of (1280 - 1500) / 2, which is -110. The rectangle then starts at -142 and is 1564 wide, so its right edge lands at 1422. Both ends of the sentence are lost, and for a confirmation question the lost words may be the ones that say what is about to happen.

There is a milder form too. A line of 1240 pixels starts at 20, so the words are all on screen, but the rectangle runs from -12 to 1292 and its sides are cut off. I want one rule that covers both, so the limit has to apply to the box and not just to the text. The widest permitted line is therefore the viewport width less the padding on both sides, which is 1216 pixels in this example.

That choice also settles compatibility. If the box fits today, every line in it is at or below the limit, and such lines go through untouched, repeated spaces included. A 400 pixel text still starts at 440 with its box running from 408 to 872. I considered keeping an additional margin at the screen edge, but that would rearrange messages that display properly now, and nothing in the present layout asks for it.

Callers could put line breaks in their own strings, but they would have to guess at the font and the viewport. The main menu passes a single sentence as its question, and a caller like that has no good reason to know either measurement. Draw has both in hand at the moment it needs them, so the decision belongs here. Scaling the text down is the other obvious route, but it makes precisely the longest questions the hardest to read.

I keep the caller's message as it is and hold the broken version beside it, together with the width it was broken for. Overwriting the message would make the first viewport's breaks permanent: if the window later became wider, the text would stay narrow. With the two apart, a change of width starts again from the original string.

Remembering the result matters because Draw runs every frame while the box is up, and finding the breaks means measuring many prefixes and creating short strings. With the stored width compared first, that work happens on the first Draw and again only if the viewport width changes. The width is an integer, so the comparison is exact. This does assume that the font stays the same for the life of a box, which is probably so but is worth checking against the screen manager.

For the breaking itself, I split on the existing newlines and treat each piece separately, so deliberate breaks and empty lines survive. A piece that is too wide is measured as growing prefixes until the next character would pass the limit. The break then goes at the last space at or before that point. Including the character just after the fitting prefix matters, because if it is a space the whole prefix is already a complete set of words.

A small case with a font of 10 pixels per character makes this concrete. With a limit of 100, "bravely run away" is 160 pixels wide; ten characters fit, the last usable space is at index 7, and the result is "bravely" followed by "run away". With a limit of 110, eleven characters fit and index 11 is itself a space, so the lines are "bravely run" and "away". Under the present code both cases would be drawn as a single 160 pixel line.

Spaces around a break need care. The spaces where a line is broken should neither indent the next line nor widen the one before it, because the measured width decides where the whole block is centred. I drop them on both sides of the break. I also strip trailing spaces from a line that is too wide before breaking it, since otherwise a line that is over the limit only because of its trailing spaces could leave an empty line behind it.

A single word can be wider than the limit, for instance a long player name on a small viewport. Leaving it whole would bring back the original fault, so in that case I break inside the word at the last character that fits. The same applies when the only spaces before that point are leading ones, because breaking there would produce a blank line and gain nothing.

The loop must also finish for absurd widths. A viewport of 64 pixels or less leaves a limit of zero or below, where no character fits at all. I always take at least one character per line and stop when one remains, so each pass shortens the remainder. The box cannot fit in that situation, since the padding alone uses up the width, but Draw still completes instead of hanging.

The rectangle and the limit now depend on the same horizontal padding, so the 32 and 16 become named values, with the 32 used in both calculations; if someone changes the frame later, the limit follows. The measurement and the DrawString call must both use the broken text, as using it in only one of them would put the words and the background out of step. Height is not limited: a very long message grows downwards and upwards from the centre and can still pass the top and bottom, as a message with many line breaks does today.

A test should pin the unchanged case first: a message whose box fits keeps its text and its position. Then a line over the limit should produce a box whose left edge is at least 0 and whose right edge is at most the viewport width, with the words in their original order. I would add a message with its own blank line, a word wider than the limit, and a viewport that changes width between two draws. These need a real font to measure with, so they probably fit best beside the tests that already run screens inside a game.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,16 @@
         string message;
         Texture2D gradientTexture;
 
+        // Space in pixels between the text and the edges of the background box, on each side.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+
+        // The message with long lines broken to fit the viewport, and the text width it was
+        // broken for. The message itself is kept as given, so it can be broken again for
+        // another width. Null until the first Draw.
+        string wrappedMessage;
+        int wrappedWidth;
+
         #endregion
 
         #region Events
@@ -125,6 +136,85 @@
 
         #endregion
 
+        #region Word Wrap
+
+        /// <summary>
+        /// Breaks every line of the text that is wider than maxWidth pixels. Line breaks
+        /// already in the text are kept, and lines that fit are left as they are.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, int maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                AppendWrappedLine(wrapped, font, lines[i], maxWidth);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single line, broken between words where possible and inside a word
+        /// only when the word alone is too wide.
+        /// </summary>
+        static void AppendWrappedLine(StringBuilder wrapped, SpriteFont font,
+                                      string line, int maxWidth)
+        {
+            if (font.MeasureString(line).X <= maxWidth)
+            {
+                wrapped.Append(line);
+                return;
+            }
+
+            // Trailing spaces could otherwise end up as an empty line of their own.
+            string rest = line.TrimEnd(' ');
+
+            while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+            {
+                int fitting = CountFittingCharacters(font, rest, maxWidth);
+
+                // The character after the fitting ones counts too: if it is a space, all of
+                // the fitting characters are whole words.
+                int breakAt = rest.LastIndexOf(' ', fitting);
+
+                // With no word before the space there is nothing to break after, so the
+                // word itself is broken.
+                if (breakAt < 0 || rest.Substring(0, breakAt).Trim().Length == 0)
+                    breakAt = fitting;
+
+                wrapped.Append(rest.Substring(0, breakAt).TrimEnd(' '));
+                wrapped.Append('\n');
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+
+            wrapped.Append(rest);
+        }
+
+        /// <summary>
+        /// Counts how many leading characters of a too wide text fit into maxWidth pixels.
+        /// The result is at least one, so that wrapping always moves forward, and always
+        /// leaves at least one character over.
+        /// </summary>
+        static int CountFittingCharacters(SpriteFont font, string text, int maxWidth)
+        {
+            int count = 1;
+
+            while (count < text.Length - 1 &&
+                   font.MeasureString(text.Substring(0, count + 1)).X <= maxWidth)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -142,16 +232,26 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            // The text may be as wide as the viewport less the padding, which keeps the sides of
+            // the box on screen. The lines are broken again only when that width changes.
+            int maxTextWidth = viewport.Width - 2 * HorizontalPadding;
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Centers the text; a 400 by 100 text on a 1280 by 720 viewport starts at (440, 310).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // Padding of 32 pixels left and right and 16 above and below frames the text inside
             // the gradient.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                           (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                          (int)textPosition.Y - VerticalPadding,
+                                                          (int)textSize.X + 2 * HorizontalPadding,
+                                                          (int)textSize.Y + 2 * VerticalPadding);
 
             // Background alpha follows the transition so the box fades in and out in step with the
             // darkened screens.
@@ -163,7 +263,7 @@
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, Color.SaddleBrown);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, Color.SaddleBrown);
 
             //The SpriteBatch ends here.
             spriteBatch.End();
